Randomizing a pack's images is harder to maintain than it needs to be. The depth and side slots it fills are spelled out as eight nearly identical calls, so adding or reordering a slot means editing a block of copy-pasted lines. The helpers that switch every image on or off repeat the same loop. There is also a guard and a nested condition that add nothing. Please tidy this up so the slots are listed in one place. Randomizing must behave exactly as today: the same slots, the same order and the same random draws.

Today `Randomize` first deactivates every image. It then makes eight calls to `activateRandomByDepthAndPosition`, one for each pair: Background with Stretch and Bottom, then Far, Middle and Near, each with Left and Right. The calls differ only in their two arguments. The real information is a fixed table of eight depth/side pairs, but it is written as code. Adding a new slot, or checking whether one is missing, means reading down a column of near-duplicates with stray tabs in between.

I want that table to be data. I'll declare a small private struct holding a `DepthType` and a `PositioningType`, plus a static readonly array of these slots in the same order as the current calls. `Randomize` then deactivates everything and loops over the array. I'm using a struct array instead of two parallel arrays because it keeps each depth next to its side. The parallel `depths` and `positionings` lists already show how easily two such arrays drift apart. The array is static and the struct is private, so Unity does not serialize it, and nothing in the inspector or in saved scenes changes.

Order matters more than it looks. Each call may draw from `Random.Range`, and the pack selector calls `currentUIPack.Randomize()` right after fetching the component. Anyone seeding Unity's random state would see different picks if the slots were visited in a different order. So the array lists the pairs in exactly today's order: Background Stretch, Background Bottom, Far Left, Far Right, Middle Left, Middle Right, Near Left, Near Right. For the same reason I'm leaving the `Count == 1` shortcut in `getRandomImageByDepthAndPosition` alone. Folding it into the general branch looks tempting, but it would spend a random draw that is not spent today.

`deActivateAll` and `activateAll` are the same loop with `false` and `true`. I'll move the loop into one `setAllActive (bool active)` and keep both existing methods as one-line wrappers, so nothing that might call them needs to change.

`activateRandomByDepthAndPosition` checks `images.Count > 0` before looking up an index. That check is redundant. With no images, the loop in `getAllImagesByDepthAndPosition` never runs, the index list is empty, `getRandomImageByDepthAndPosition` returns -1, and the `imageIndex != -1` test already skips activation. Removing the outer guard leaves one flat body with the same outcome.

In `getAllImagesByDepthAndPosition`, the two nested ifs collapse into one condition joined with `&&`. I'm keeping the inner order `positionings [j] == t || t == PositioningType.None` exactly as it is. If I swapped it so the None test came first, a `positionings` list shorter than `images` would no longer throw when the filter is None. That is a behaviour change, and the doc comment says the lists must hold at least `images.Count` entries. The `depths [j]` test still runs first, just as the outer if does today.

Two examples. If `images` is empty, the old code skips every slot at the Count guard. The new code asks for indexes, gets an empty list and -1, and skips each slot there; either way nothing is activated and no random draw happens. If a pack has two Far/Left images at indexes 3 and 5, and exactly one image for every other slot, both versions visit Far Left third. Both call `Random.Range (0, 2)` once for it, activate index 3 or 5 to match, and make no other draws, because single matches still take the shortcut.

The doc comment on `Randomize` stays true: it still deactivates first and fills at most one image per slot, and empty slots stay empty. I'll add a short comment on the slot table saying it lists the slots `Randomize` fills, in order. A test should pin down three things: with a fixed random seed, the set of active images after `Randomize` is identical before and after the refactor; an empty `images` list leaves nothing active; and a slot with no matching image stays inactive while the others are filled.

@@ -39,6 +39,30 @@
 	
 		public List<DepthType> depths = new List<DepthType> ();
 
+		// Every depth/side slot that Randomize fills, in the order it fills them.
+		struct ImageSlot
+		{
+				public DepthType depth;
+				public PositioningType positioning;
+
+				public ImageSlot (DepthType d, PositioningType t)
+				{
+						depth = d;
+						positioning = t;
+				}
+		}
+
+		static readonly ImageSlot[] randomizedSlots = {
+				new ImageSlot (DepthType.Background, PositioningType.Stretch),
+				new ImageSlot (DepthType.Background, PositioningType.Bottom),
+				new ImageSlot (DepthType.Far, PositioningType.Left),
+				new ImageSlot (DepthType.Far, PositioningType.Right),
+				new ImageSlot (DepthType.Middle, PositioningType.Left),
+				new ImageSlot (DepthType.Middle, PositioningType.Right),
+				new ImageSlot (DepthType.Near, PositioningType.Left),
+				new ImageSlot (DepthType.Near, PositioningType.Right)
+		};
+
 		/// <summary>
 		/// Camera.main is read once here, so a camera that becomes main later is not assigned to
 		/// the canvases.
@@ -63,10 +87,8 @@
 				List<int> indexes = new List<int> ();
 
 				for (int j = 0; j < images.Count; j++) {
-						if (depths [j] == d) {
-								if (positionings [j] == t || t == PositioningType.None) {
-										indexes.Add (j);
-								}
+						if (depths [j] == d && (positionings [j] == t || t == PositioningType.None)) {
+								indexes.Add (j);
 						}
 				}
 
@@ -90,27 +112,28 @@
 				return -1;
 		}
 
+		void setAllActive (bool active)
+		{
+				for (int i = 0; i < images.Count; i++) {
+						images [i].gameObject.SetActive (active);
+				}
+		}
+
 		void deActivateAll ()
 		{
-				for (int i = 0; i < images.Count; i++) {
-						images [i].gameObject.SetActive (false);
-				}
+				setAllActive (false);
 		}
 
 		void activateAll ()
 		{
-				for (int i = 0; i < images.Count; i++) {
-						images [i].gameObject.SetActive (true);
-				}
+				setAllActive (true);
 		}
 
 		void activateRandomByDepthAndPosition (DepthType d, PositioningType t = PositioningType.None)
 		{
-				if (images.Count > 0) {
-						int imageIndex = getRandomImageByDepthAndPosition (d, t);
-						if (imageIndex != -1) {
-								images [imageIndex].gameObject.SetActive (true);
-						}
+				int imageIndex = getRandomImageByDepthAndPosition (d, t);
+				if (imageIndex != -1) {
+						images [imageIndex].gameObject.SetActive (true);
 				}
 		}
 
@@ -122,17 +145,9 @@
 		{       
 				deActivateAll ();
 
-				activateRandomByDepthAndPosition (DepthType.Background, PositioningType.Stretch);
-				activateRandomByDepthAndPosition (DepthType.Background, PositioningType.Bottom);
-					
-				activateRandomByDepthAndPosition (DepthType.Far, PositioningType.Left);
-				activateRandomByDepthAndPosition (DepthType.Far, PositioningType.Right);
-					
-				activateRandomByDepthAndPosition (DepthType.Middle, PositioningType.Left);			
-				activateRandomByDepthAndPosition (DepthType.Middle, PositioningType.Right);
-					
-				activateRandomByDepthAndPosition (DepthType.Near, PositioningType.Left);			
-				activateRandomByDepthAndPosition (DepthType.Near, PositioningType.Right);
+				for (int i = 0; i < randomizedSlots.Length; i++) {
+						activateRandomByDepthAndPosition (randomizedSlots [i].depth, randomizedSlots [i].positioning);
+				}
 		}
 
 		// Controle the music
